A homing enemy rocket only ends its life when it hits the player or passes z -5. Its turn rate decays to nothing within a couple of seconds and its heading then freezes. A rocket that misses while pointing anywhere but towards negative z keeps flying forever. The explosion never happens, and `Enemy.canFire` is never set back, so that enemy may never fire again.

Rockets should instead carry a limited, configurable burn time. When it runs out, the motor cuts, the exhaust and sound stop, and the rocket drops to the ground and explodes there.

Today the rocket's flight has two phases. The launch toss runs on a temporary Rigidbody. Once that is destroyed, FixedUpdate moves the rocket with `transform.Translate` along its forward axis at `speed` and steers it with a Slerp towards `target`. The steering weight is `damping`, which starts between 8 and 12 and loses 5.5 per second. It is also forced to zero once the rocket crosses z 0. Because Slerp clamps its factor, the heading locks as soon as `damping` drops to zero or below. That takes about 1.5 to 2.2 seconds of homing.

The only ways out of this loop are the z < -5 check in FixedUpdate and a collision with something whose root is tagged "Player". Both call `RocketDeath`, which spawns the explosion, sets `Enemy.canFire = true` and destroys the object. A rocket whose heading freezes while it points sideways, upwards or towards positive z never meets either condition. It translates at `speed` forever and never explodes. Because `RocketDeath` is the only place that sets `canFire` back, the enemy that launched it probably stays unable to fire for the rest of the run. That is the real gap: a miss is not a terminal state.

What I want is a fuel budget. The rocket gets a number of seconds of powered flight, counted from the moment homing starts. When the budget runs out, it stops being a guided missile and becomes a falling body that ends in the usual explosion. This fits a rocket better than simply deleting it after a timeout. The player sees why it stopped, and the explosion still lands on the ground. `RocketDeath` already places the explosion at y -1, so the ground is probably at that height.

I considered two lighter fixes. One is a plain bounds check on x and y next to the existing z checks. The other is a silent destroy after N seconds. The bounds check would need numbers I cannot derive from this class, and it still leaves a rocket hanging in view until it wanders out. The silent destroy fixes `canFire` but looks like a bug on screen. The fall reuses `RocketDeath` unchanged, so the explosion prefab, `dead` and `canFire` all behave exactly as for a hit.

For configuration I add a public burn time, defaulting to 6 seconds, and a public fall acceleration, defaulting to 9.8. A burn time of zero or less disables the limit, so a designer who wants the old endless behaviour can still get it. The elapsed time goes in a private counter that is reset when `follow` becomes true in `Activate`. Time spent on the launch toss therefore does not count. Private fields for the burned-out state and the fall velocity complete the state.

In FixedUpdate the existing z checks keep running first. The counter then advances, and if the budget is spent the rocket burns out and the rest of that step is skipped. The translate-and-steer code stays exactly as it is for a fueled rocket. A new branch handles the burned-out state when `follow` is false. The fall integrates a velocity: gravity is added each step and the position moves by velocity times `Time.deltaTime`. The nose slerps towards the direction of travel, skipped while the velocity is nearly zero, because `LookRotation` of a zero vector is meaningless. The rocket dies when it reaches y -1 or below, or when it crosses z -5 as it does today.

Burning out copies `transform.forward * speed` into the fall velocity, so the fall starts with the momentum the rocket had. It stops the particle system and either plays a third clip, if `rocketSounds` has more than two entries, or stops the AudioSource. I check the array length myself rather than relying on `PlaySound`. `PlaySound` only guards against an empty array, and index 2 would be out of range for the two-clip setups it is probably given today. Burning out returns early if the rocket is already dead or already burned out. This matters in one ordering: the z < -5 check can call `RocketDeath` in the same step just before the fuel check. `RocketDeath` then sets `dead`, and the burnout must not restart the particles or sound on an object that is about to be destroyed. `RocketDeath` also clears the burned-out flag, so a destroyed-but-not-yet-removed rocket does not run another fall step.

Take a rocket with `speed` 5 whose heading froze pointing towards positive x. Under the present lines it moves 5 units along x every second without limit and never explodes. Under the new lines, with the default budget, it travels 30 units in 6 seconds and then burns out with a fall velocity of (5, 0, 0). After one second of 9.8 gravity its vertical speed is 9.8 downwards. It has dropped roughly 4.9 units, a little more with the explicit stepping, and it explodes on reaching y -1. A rocket that does cross z -5 within 6 seconds behaves exactly as now. A player hit before burnout is also unchanged. A burned-out rocket that falls onto the player still goes through `OnCollisionEnter`, because that path does not look at `follow`.

Other changes follow from this. The class summary and the comment in `Activate` that says movement afterwards is by Translate both become incomplete, so I extend them to mention the burnout and the fall. `Scenes` adds the component with `AddComponent<EnemyRocket1>()` and keeps working. The new fields have defaults, and no existing public member changes name or meaning. Existing rockets do change in one visible way: with the default budget, anything still flying after 6 seconds of homing now falls instead of continuing.

A test should pin down four things. First, a rocket aimed away from the target with a short burn time ends by calling `RocketDeath` and sets `Enemy.canFire` back to true. Second, a burn time of zero never triggers the fall. Third, the explosion is placed at y -1 in both the hit and the fall cases. Fourth, reaching z < -5 in the same step the fuel runs out produces exactly one explosion.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rocket that is tossed by a physics impulse, then flies kinematically and homes on its target.
+/// When its fuel runs out the motor cuts and the rocket falls to the ground and explodes.
 /// </summary>
 [System.Serializable]
 public class EnemyRocket1 : MonoBehaviour 
@@ -19,6 +20,13 @@
 	public bool camReset = false;
 	public bool dead = false;
 	public GameObject expPrefab;
+	// Seconds of powered flight before the motor cuts out. Zero or less means no limit.
+	public float fuelTime = 6f;
+	// Downward acceleration while falling after burnout.
+	public float fallGravity = 9.8f;
+	private float flightTime = 0f;
+	private bool burnedOut = false;
+	private Vector3 fallVelocity;
 
 	void Awake (){
 
@@ -43,11 +51,12 @@
 		if(!target) target = GameObject.Find("Motor").transform;
 		if(transform.parent)transform.parent = null;
 		follow = true;
+		flightTime = 0f;
 		PlaySound (1);
 		particleSystem.Play ();
 		rigidbody.useGravity = false;
 		// Physics runs only during the launch toss. Afterwards movement is by Translate in
-		// FixedUpdate.
+		// FixedUpdate while fuel lasts, then by a simple fall once the rocket burns out.
 		Destroy(rigidbody);
 
 		Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
@@ -66,6 +75,12 @@
         // Past z 0 the rocket stops steering. Past -5 it is destroyed.
         if(transform.position.z < 0)damping = 0;
         if(transform.position.z < -5)RocketDeath();
+		flightTime += Time.deltaTime;
+		// Once the fuel is spent the motor cuts out and the rocket falls instead.
+		if(fuelTime > 0 && flightTime >= fuelTime){
+			BurnOut();
+			return;
+		}
 		transform.Translate(Vector3.forward*Time.deltaTime*speed);
 		damping -= Time.deltaTime*5.5f;
 		Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
@@ -73,7 +88,33 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*damping);
 		
 		}
+		else if(burnedOut){
+			Fall();
+		}
 	
+	}
+	
+	public void BurnOut (){
+		if(dead || burnedOut) return;
+		follow = false;
+		burnedOut = true;
+		// Keep the momentum the rocket had when the motor cut out.
+		fallVelocity = transform.forward*speed;
+		particleSystem.Stop ();
+		if(rocketSounds.Length > 2) PlaySound (2);
+		else if(audio) audio.Stop();
+	}
+	
+	void Fall (){
+		fallVelocity += Vector3.down*fallGravity*Time.deltaTime;
+		transform.position += fallVelocity*Time.deltaTime;
+		if(fallVelocity.sqrMagnitude > 0.01f){
+			// Nose follows the direction of travel as the rocket drops.
+			Quaternion rotation = Quaternion.LookRotation(fallVelocity);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*3f);
+		}
+		// Explodes on reaching the ground height used for the explosion, or past z -5 as in flight.
+		if(transform.position.y <= -1 || transform.position.z < -5)RocketDeath();
 	}
 	public void PlaySound (int i){
 		// With no clips this does nothing. Otherwise i must be a valid index.
@@ -103,6 +144,7 @@
 		Enemy.canFire = true;
 		dead = true;
 		follow = false;
+		burnedOut = false;
 		Instantiate(expPrefab, new Vector3(transform.position.x,-1,transform.position.z), Quaternion.identity);
 		Destroy(this.gameObject);
 	}
